The selector-to-encoding check accepts only encodings written without offsets, such as "v@:@". The runtime reports method type encodings with offsets, such as "v24@0:8@16", and those always fail the check. Counting types already copes with offsets. Callers that validate encodings taken from the runtime need a way to accept the offset form. Existing calls must keep today's strict behaviour.

Passt reads the return type with Ueberspringe. It then demands that the very next two characters are '@' and ':'. Its own comment states the result: "v@:@" with "setX:" matches, while "v24@0:8@16" fails at that check. The digits 24 after the return type sit exactly where the '@' is expected. The argument count is not the obstacle. Typen, and with it Argumente, already steps over a run of ASCII digits after every type. Argumente("v24@0:8@16") is 1, which equals the single colon in "setX:". Only the "@:" check shuts the offset form out.

Loosening that check for everyone would change what current callers get. The class builder probably uses Passt to reject hand-written encodings, and the tests likely pin that the offset form fails. So I add an optional boolean parameter, mitVersatz, that defaults to false. Existing two-argument calls compile unchanged and behave as before. With the flag set, offsets are skipped after the return type and after the receiver '@' before the ':' is tested. I do not write a second parser for the offset form. The digit skipping moves into a small private helper, UeberspringeVersatz, and Typen and Passt both use it, so the rule for what counts as an offset stays in one place.

The strict path has to stay exactly equivalent. Today the check fails when i + 1 >= kodierung.Length or either character is wrong. The new form tests i against the length and '@', advances by one, then tests the length and ':' again. Without the flag nothing is skipped in between, so it rejects the same strings. "v@0:" still fails, because '0' is not ':'. A block receiver "v@?:" still fails, because '?' is not ':'. With the flag, "v24@0:8@16" and "setX:" give true. "v24@0:8@16" and "setX:y:" give false, because 1 differs from 2. The flag is lenient about mixed forms: "v24@:@" passes, since skipping zero digits is allowed. I accept that, because the type count already treats offsets as optional everywhere.

Offsets after the selector and after later arguments need no handling in Passt, because Argumente counts through them. The comment above the "@:" check is now false, since the offset form can pass, so I rewrite it to describe both modes. The doc comment gets a param entry for mitVersatz. The comment about Argumente never going below -1 stays true.

Tests should pin that the two-argument call still rejects "v24@0:8@16" with "setX:". The same pair with the flag set should give true, and the flag with a wrong colon count should give false. One case should show that a '?' after the receiver is still rejected with the flag set.

@@ -17,9 +17,7 @@
 			}
 
 			// hinter einem Typ darf eine Versatzzahl stehen
-			while (i < kodierung.Length && char.IsAsciiDigit(kodierung[i])) {
-				i++;
-			}
+			UeberspringeVersatz(kodierung, ref i);
 
 			anzahl++;
 		}
@@ -44,22 +42,45 @@
 	}
 
 	/// <summary>Passen Selektor und Kodierung zusammen: nach der Rückgabe Empfänger und Selektor, dann je Doppelpunkt ein Argument.</summary>
-	public static bool Passt(string selektor, string kodierung)
+	/// <param name="mitVersatz">Ob hinter Rückgabe und Empfänger Versatzzahlen stehen dürfen, wie die Laufzeit sie liefert.</param>
+	public static bool Passt(string selektor, string kodierung, bool mitVersatz = false)
 	{
 		var i = 0;
 		if (!Ueberspringe(kodierung, ref i)) {
 			return false;
 		}
 
-		// The return type must be followed directly by "@:", so only encodings without offsets
-		// pass: "v@:@" with "setX:" matches, "v24@0:8@16" fails here.
-		if (i + 1 >= kodierung.Length || kodierung[i] != '@' || kodierung[i + 1] != ':') {
+		// The return type must be followed by "@:". Without mitVersatz nothing may stand between
+		// them, so "v@:@" with "setX:" matches and "v24@0:8@16" fails here; with mitVersatz the
+		// offsets 24 and 0 are skipped and the latter matches too.
+		if (mitVersatz) {
+			UeberspringeVersatz(kodierung, ref i);
+		}
+
+		if (i >= kodierung.Length || kodierung[i] != '@') {
+			return false;
+		}
+
+		i++;
+		if (mitVersatz) {
+			UeberspringeVersatz(kodierung, ref i);
+		}
+
+		if (i >= kodierung.Length || kodierung[i] != ':') {
 			return false;
 		}
 
 		// Argumente never goes below -1, so an unreadable encoding or one with fewer than three
 		// types never equals a colon count.
 		return Argumente(kodierung) == SelektorArgumente(selektor);
+	}
+
+	/// <summary>Überspringt eine Versatzzahl hinter einem Typ, falls dort eine steht.</summary>
+	private static void UeberspringeVersatz(string k, ref int i)
+	{
+		while (i < k.Length && char.IsAsciiDigit(k[i])) {
+			i++;
+		}
 	}
 
 	/// <summary>Überspringt einen Typ samt seiner Qualifizierer. Bei Erfolg steht <paramref name="i"/> hinter dem Typ.</summary>
